The recording and streaming flags on the OBS connection are only ever set by start and stop events. If OBS is already recording or streaming when the service connects, the flags read false until the next change. If the state changes while the connection is down, the flags stay wrong after reconnecting. Listeners also cannot learn that either flag changed without polling.

The flags should reflect the server's real state after every connection, and should not carry over from a dropped session. Listeners should be notified when either flag changes, as they already are for sources and scenes.

Today `isStreaming` and `isRecording` are auto-properties with private setters. The only writers are the four `HandleEvent` cases for `RecordingStarted`, `RecordingStopped`, `StreamingStarted` and `StreamingStopped`. The comment inside those cases says so directly: the flags start false, change only through these events, and connecting does not query the server. The integration layer probably exposes them as `obsConnection.IsConnected && obsConnection.isRecording` and the streaming equivalent, so a wrong flag reaches the user as a wrong indicator.

Two concrete scenarios show the gap. In the first, OBS is recording before the service starts. The socket connects, `ReconnectionHappened` fires, and authentication, `PopulateSources` and `PopulateScenes` run, but nothing asks about recording. `isRecording` stays false, and the caller's expression yields false for as long as the recording lasts, because no `RecordingStarted` event will ever arrive for it.

In the second, the service is connected while OBS streams, so `isStreaming` is true. The socket drops and the user stops the stream in OBS meanwhile, so the `StreamingStopped` event is never received. After reconnection `IsConnected` is true again and `isStreaming` is still true. The indicator claims a stream that does not exist until the user starts and stops one again.

The disconnect handler already handles the analogous staleness for the lists. It clears `sources` and `scenes` and raises both events, so listeners show empty lists rather than stale names. The flags are the odd ones out, and I want them to follow the same pattern. Reset them on disconnect, query them on every connection, and tell listeners when they move.

For the query I use the existing request/reply machinery. `Send("GetStreamingStatus")` returns a reply carrying both a `streaming` and a `recording` boolean, so one round trip covers both flags. This is just another request on the existing protocol, like `GetSourcesList` or `GetSceneList`; nothing about the wire format or the message-id scheme changes. A new `PopulateStatus` sits next to `PopulateScenes` and is called from the same `ContinueWith` after `AuthIfRequired`. It therefore inherits the same behaviour: it runs however authentication ended, and it runs on the first connection too, since the client reports that through `ReconnectionHappened`. The comment there says "both lists are requested", which would become incomplete, so I reword it to include the status.

For notifications I add a third event, `StatusChanged`, alongside `SourcesChanged` and `ScenesChanged`, with the same `EventHandler` signature so callers subscribe the same way. I don't want it raised for no-op writes. The periodic status report can arrive every couple of seconds, and the reset on disconnect would otherwise fire even when both flags were already false. So all writes go through one private `SetStatus(streaming, recording)` helper. It compares against the current values, returns early when nothing differs, and otherwise assigns both and raises the event once.

The four existing event cases then become `SetStatus(isStreaming, true)`, `SetStatus(isStreaming, false)`, `SetStatus(true, isRecording)` and `SetStatus(false, isRecording)`. Each changes one flag and passes the other through unchanged, so their effect on the flags is exactly what it is today. The only addition is the notification.

I considered adding a separate event per flag, or passing the new values in custom event args. Neither fits the file. The other two events carry `EventArgs.Empty`, and listeners re-read the public properties, as the integration code does with `obsConnection.scenes` and `obsConnection.sources`. A single `StatusChanged` with empty args keeps that convention, and listeners read both properties afresh.

I also handle the server's `StreamStatus` update, which is sent periodically while streaming and carries the same `streaming` and `recording` booleans. Today it falls through the switch with no effect. Feeding it into `SetStatus` means a missed start or stop event is corrected at the next report rather than never. This is cheap given the helper, and because of the equality check it raises nothing on the steady-state reports where the flags already agree.

In the disconnect handler I call `SetStatus(false, false)` after clearing the lists. The effect callers can notice is that `isStreaming` and `isRecording` read false while disconnected. Callers that gate on `IsConnected` already get false in that window, so their results do not change. A listener subscribed to `StatusChanged` gets one notification if either flag was true at the drop. The comment above the handler describes only the lists and the pending requests, so I extend it to mention the flags.

On edge cases: the status reply could lose a race with an event. Suppose `GetStreamingStatus` is answered, and then a `RecordingStarted` event arrives before the continuation runs. Replies and events come through the same `HandleMessage` callback, and `SetResult` resumes the awaiting code, so ordering is mostly preserved. In any case the next event or `StreamStatus` report settles it. The flags are written without a lock, exactly as the lists already are, so I am not introducing a new class of race.

If authentication fails, the status request probably gets an error reply without the booleans. The `(bool)` casts would then throw inside the unobserved `PopulateStatus` task. That is the same fate `PopulateSources` and `PopulateScenes` already meet on a failed auth, and it leaves the flags at false from the reset. If the socket drops while the status request is pending, the disconnect handler cancels it and the flags stay reset.

Worked values under the new lines: with OBS already recording and not streaming at connect, the reply is `streaming` false and `recording` true. `SetStatus(false, true)` sees `recording` differ from the current false, assigns it, and raises `StatusChanged` once. `isRecording` is then true, where today it stays false. In the second scenario, the drop runs `SetStatus(false, false)` while `isStreaming` is true, so the flag becomes false and the event fires. After reconnect the reply says `streaming` false, and `SetStatus(false, false)` returns early with no event, leaving `isStreaming` false where today it stays true.

A test should pin down these two paths against the fake server. The integration tests probably run a scripted server, which would need to answer `GetStreamingStatus`. One case has that server report `recording` true on connect and waits for `connection.isRecording` to become true, with `StatusChanged` raised once. Another checks that both flags read false and the event fires after the server closes the socket mid-stream. A third could push a `StreamStatus` update with `streaming` true and confirm the flag follows it, while a repeated identical update raises no further event.

@@ -24,6 +24,11 @@
         public event EventHandler SourcesChanged;
         public event EventHandler ScenesChanged;
         /// <summary>
+        /// Raised when isStreaming or isRecording takes a new value, whether from an event, the
+        /// status query made on each connection, or the reset on disconnect.
+        /// </summary>
+        public event EventHandler StatusChanged;
+        /// <summary>
         /// The client's IsRunning is true only while connected, so this is false between a drop and
         /// the next successful reconnect; Reconnect relies on it to decide whether to reconnect at
         /// once.
@@ -76,8 +81,8 @@
             Socket.ReconnectTimeout = reconnectInterval;
 
             // On disconnect the cached lists are emptied and both events raised, so listeners show
-            // empty lists rather than stale names, and the callers still awaiting a reply are
-            // cancelled.
+            // empty lists rather than stale names, the streaming and recording flags are reset,
+            // and the callers still awaiting a reply are cancelled.
             Socket.DisconnectionHappened.Subscribe(info =>
             {
                 lock (requests)
@@ -94,6 +99,10 @@
 
                 scenes.Clear();
                 ScenesChanged?.Invoke(this, EventArgs.Empty);
+
+                // Flags from the dropped session would be stale, so they read false until the next
+                // connection queries them again.
+                SetStatus(false, false);
             });
 
             // Replies and events both come through here; HandleMessage tells them apart by
@@ -103,12 +112,13 @@
             Socket.ReconnectionHappened.Subscribe(info =>
             {
                 // ContinueWith runs however authentication ended, faulted or cancelled included,
-                // so both lists are requested after every connection, the client reporting the
-                // first connection here as well.
+                // so both lists and the streaming and recording status are requested after every
+                // connection, the client reporting the first connection here as well.
                 AuthIfRequired().ContinueWith(t =>
                 {
                     PopulateSources();
                     PopulateScenes();
+                    PopulateStatus();
                 });
             });
 
@@ -271,6 +281,30 @@
             var sceneNames = response["scenes"].Select(s => (string)s["name"]);
             scenes = sceneNames.ToList();
             ScenesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private async Task PopulateStatus()
+        {
+            // GetStreamingStatus reports both flags at once, so a stream or recording that began
+            // before this connection, or while it was down, is picked up without waiting for an
+            // event.
+            var response = await Send("GetStreamingStatus");
+            SetStatus((bool)response["streaming"], (bool)response["recording"]);
+        }
+
+        /// <summary>
+        /// Single writer for both flags; StatusChanged is raised only when at least one of them
+        /// actually takes a different value.
+        /// </summary>
+        private void SetStatus(bool streaming, bool recording)
+        {
+            if (streaming == isStreaming && recording == isRecording)
+            {
+                return;
+            }
+            isStreaming = streaming;
+            isRecording = recording;
+            StatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private async Task<OBSSource> GetSource(string sourceName)
@@ -387,24 +421,31 @@
                     }
                 case "RecordingStarted":
                     {
-                        // These flags start false and change only through these four events;
-                        // connecting does not query the server for them.
-                        isRecording = true;
+                        // Each of these four events changes one flag and keeps the other; the
+                        // flags are also queried on every connection and reset on disconnect.
+                        SetStatus(isStreaming, true);
                         break;
                     }
                 case "RecordingStopped":
                     {
-                        isRecording = false;
+                        SetStatus(isStreaming, false);
                         break;
                     }
                 case "StreamingStarted":
                     {
-                        isStreaming = true;
+                        SetStatus(true, isRecording);
                         break;
                     }
                 case "StreamingStopped":
                     {
-                        isStreaming = false;
+                        SetStatus(false, isRecording);
+                        break;
+                    }
+                case "StreamStatus":
+                    {
+                        // Sent periodically while streaming and carrying both flags, so a missed
+                        // start or stop event is corrected at the next report.
+                        SetStatus((bool)message["streaming"], (bool)message["recording"]);
                         break;
                     }
             }
